The test base can only place one widget with a city, and can only write or read the stored layout of widget 1, although `Face` already accepts a widget id. Tests that run two widgets side by side have to repeat the launcher steps by hand and cannot seed or inspect the second widget's layout. Tests need helpers for several widgets, while every existing call keeps working on widget 1.

`PlaceWithCity` drives the launcher through one "add", typing the city, pressing enter and tapping Set City, which yields one widget. `SaveLayout` writes its list under `MyWidget.WidgetText + 1`, and `Saved` reads `key + 1`, so both are fixed to widget 1. `Face(int id = 1)` is the only helper that takes a widget id, and its comment still says "widget 1's picture". A test that wants Paris and Berlin on two widgets has to call `PlaceWithCity` twice and then write the preference keys for widget 2 itself. That bypasses the shared serializer call and puts string building for keys into the test.

I want two things. The first is a helper that places several widgets in order, each with its own city. It reuses `PlaceWithCity` in a loop, so every widget goes through the same `Do` path and the same "app error" checks. Each "add" probably creates the next widget id, so `PlaceWithCities("Paris", "Berlin")` probably gives widget 1 in Paris and widget 2 in Berlin. That still has to be checked against the launcher, and I say it with "probably" in the comment.

The second is widget-aware layout storage. `Saved` can take an `int id = 1` after `key`. Calls such as `Saved()` and `Saved(someKey)` then bind exactly as today. `SaveLayout` cannot take an optional id because its last parameter is `params`. Putting the id first would break `SaveLayout(new SaveSettings { ... }, ...)`. So I add a separate method that takes the id before the params list and moves the serializer line into it, and `SaveLayout` calls it with 1. I considered giving every helper an id, `OpenEditor` included. It sets "FAQ_1" before tapping the widget, and I cannot tell whether that flag is tied to a widget, so I leave the editor alone rather than guess.

The keys must stay identical for widget 1. `MyWidget.WidgetText` is a constant string, so `MyWidget.WidgetText + id` with id 1 builds the same string as `+ 1` today. `Saved()` after `SaveLayout(new SaveSettings { Tag = 0 }, new SaveSettings { Tag = 2 })` still reads a list of 2 from that key. With the new helper, seeding widget 2 writes under the key ending in "2", and `Saved(MyWidget.WidgetText, 2)` reads it back without touching widget 1's entry. A test should check exactly that: seed two different layouts on widgets 1 and 2, then confirm that each `Saved` call and each `Face(id)` shows its own widget's content.

The stored format stays the same, with the same serializer, the same `List<SaveSettings>` and the same preference file, so the app reads seeded layouts as before. The only comment that becomes stale is `Face`'s, which I reword so that widget 1 is only the default. I also add short comments on the new helpers in the file's existing one-line style.

@@ -68,6 +68,12 @@
         // A widget placed and its city set.
         protected static void PlaceWithCity(string city = "Paris") => Do("add", "type " + city, "key enter", "tap Set City");
 
+        // Several widgets placed one after another, each with its own city; they probably get ids 1, 2, ... in that order.
+        protected static void PlaceWithCities(params string[] cities)
+        {
+            foreach (var city in cities) PlaceWithCity(city);
+        }
+
         // The editor opened on widget 1, the help overlay already seen.
         protected static string OpenEditor()
         {
@@ -75,13 +81,18 @@
             return Do("tap-widget 1", "screen");
         }
 
-        protected static void SaveLayout(params SaveSettings[] items) =>
-            Prefs.Edit().PutString(MyWidget.WidgetText + 1, ServiceStack.Text.JsonSerializer.SerializeToString(items.ToList())).Commit();
+        // The layout stored for widget 1.
+        protected static void SaveLayout(params SaveSettings[] items) => SaveLayoutOf(1, items);
 
-        protected static List<SaveSettings> Saved(string key = MyWidget.WidgetText) =>
-            ServiceStack.Text.JsonSerializer.DeserializeFromString<List<SaveSettings>>(Prefs.GetString(key + 1, null));
+        // The layout stored for any placed widget.
+        protected static void SaveLayoutOf(int id, params SaveSettings[] items) =>
+            Prefs.Edit().PutString(MyWidget.WidgetText + id, ServiceStack.Text.JsonSerializer.SerializeToString(items.ToList())).Commit();
 
-        // The texts drawn on widget 1's picture.
+        // What is stored under key for a widget, widget 1 unless told otherwise.
+        protected static List<SaveSettings> Saved(string key = MyWidget.WidgetText, int id = 1) =>
+            ServiceStack.Text.JsonSerializer.DeserializeFromString<List<SaveSettings>>(Prefs.GetString(key + id, null));
+
+        // The texts drawn on a widget's picture, widget 1 unless told otherwise.
         protected static List<Drawn> Face(int id = 1) =>
             ((ImageView)Device.Widgets.Widgets[id].Root.FindViewById(Resource.Id.iVBitmap1)).Bitmap.Drawn.Where(d => d.Kind == "text").ToList();
 
